Breaking a symbol instance only goes one level deep. If the symbol's artboard contains other symbol instances, those are still instances afterwards, so fully detaching a design means selecting and breaking again at each level, with a separate undo step each time.

Whoever creates the break command should be able to ask for nested instances to be broken too, at every level, in a single command that one undo reverses completely. The selection afterwards should still be just the containers of the originally selected instances. Without that request, breaking must behave exactly as it does today.

The command builds one BreakSymbolItem per selected SymbolItem, and each of those swaps a single instance for a Rectangle container that receives the children of the internal artboard. Nothing after the final Rename looks at what those children are. If one of them is itself a symbol instance, or holds one further down, it stays linked to its symbol. That is a sensible default, but there is no way to ask for more.

Take a selected instance called Card whose artboard holds a label and an instance called Button, where Button's own artboard holds an instance called Icon. Under the present lines the list has one BreakSymbolItem, for Card. Card becomes a container, Button is still an instance inside it, and Icon is still buried in Button. Detaching everything takes three commands, and going back takes three undos.

The cause is simply that the set of instances to break is fixed from the selection when the command is constructed. I can't widen that set up front, because the nested instances are not yet where they need to be. Button only gets its final parent when Card's children move into Card's container, and a BreakSymbolItem creates its RemoveItemData from the item in its constructor. Built too early, it would probably record the internal artboard as the parent and restore to the wrong place. So the search for nested instances belongs at the end of Execute, once the container is in place and the outer instance is gone.

From there each nested instance can go through the same class that handles a selected one. A nested BreakSymbolItem with the same setting does its own search when it finishes, which covers any depth without a separate traversal. It also means a nested instance gets precisely the treatment it would get if the user selected it and broke it by hand. That equivalence is the main reason I prefer this to a second, flattened routine that would have to copy name, size and position again and could drift from the first.

The choice has to be opt-in. The program runs this command today with only a workspace argument, and people may rely on nested instances staying linked. An optional breakNested parameter that defaults to false keeps that construction compiling and meaning the same thing. BreakSymbolItem is public as well, so its constructor gets the same optional parameter instead of a mandatory one. With the flag off, Execute skips the nested step and Undo finds an empty list.

Finding the instances needs some care. Enumerating an item probably walks everything below it, and it may yield the item itself, so the helper that collects symbols ignores the item it starts from. What I don't want to depend on is whether that walk also enters the internals of a symbol instance. If it does, searching Card's container reports both Button and Icon. Breaking Button would then break Icon through its own nested search, and Card would afterwards try to break Icon a second time, although it had already been removed.

So I only take the outermost instances. I collect every symbol below the container, then every symbol below each of those, and keep the ones absent from the second set. For Card, if the walk enters instances, the first list is Button and Icon, the inner set is Icon, and the result is Button. If it does not, the first list is Button, the inner set is empty, and the result is again Button. Two sibling Icons directly in a container are both kept, since neither lies below the other. An instance wrapped in an ordinary group is found as well, because the walk is not restricted to direct children.

A tempting alternative is a loop that keeps breaking the first instance it finds until none remain. It is shorter, but it only ends if a removed instance disappears from the enumeration immediately. If removal were deferred in any way, the loop would never finish. Working from a snapshot list at each level is bounded by the nesting that actually exists in the loaded items.

Siblings raise an ordering question. The constructor captures neighbouring state, and two nested instances can sit side by side. If I built all nested items first and then ran them, a later one could hold a reference to a neighbour that had already been replaced. Building each one immediately before it runs avoids this, because it reads its surroundings as they are at that moment, containers from earlier breaks included.

Undo has to unwind all of this. Destroying the outer container alone would probably make the document look right, since Card is restored and marked dirty so that its artboard can be rebuilt. But the removed nested instances would then never be restored by anyone, and whatever their RemoveItemData holds would be left dangling. I would sooner undo the nested items first, in reverse order, and only then destroy the container. That is the same sequence as undoing three separate breaks: Icon returns to Button's container, Button's container is destroyed and Button returns to Card's container, then Card's container is destroyed and Card comes back.

Redo follows from that. After an undo, the next Execute should work with whatever children the artboard supplies then, so nested items from the earlier run must not be reused. Undo clears the list once it has unwound it, and Execute fills it again from a fresh search. Because the list belongs to each item, inner levels are discarded along with the nested items that held them.

Selection needs no work. The command keeps only the items for the selected instances in its own list, and nested items live inside those, so the containers it selects are still the outer ones. The header comment should say so, since someone reading about nested breaking will wonder which containers end up selected.

Tests should pin the default first: breaking Card without the flag leaves Button an instance. With the flag, no SymbolItem should remain below Card's container, and only that container should be selected. One undo should bring back Card as an instance, and a redo should give the fully broken result again. I would add a case with two adjacent nested instances to check their order, and one with a nested instance that has its own scale, because it goes through the same path as a selected one and that path still has to be checked there.

@@ -4,6 +4,10 @@
  * artboard. BreakSymbolCommand builds one BreakSymbolItem per selected SymbolItem when
  * constructed, runs them on execute and then selects the new containers. Undo destroys the
  * containers and puts the instances back.
+ *
+ * Symbol instances inside a broken instance stay instances by default. When the command is asked
+ * to break nested symbols, they are broken as well, at every level and within the same undo step.
+ * Only the containers of the originally selected instances are selected afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +25,15 @@
     {
         private readonly List<BreakSymbolItem> _items;
 
-        public BreakSymbolCommand(Workspace workspace) : base(workspace)
+        // With breakNested set, symbol instances inside the selected ones are broken too, at every
+        // level. By default they are kept as instances, so each can still be broken on its own.
+        public BreakSymbolCommand(Workspace workspace, bool breakNested = false) : base(workspace)
         {
             // Selected items that are not symbol instances are skipped; with none selected, the
             // command runs but breaks nothing.
             _items = workspace.Selection.SelectedItems
                 .Where(i => i.Item is SymbolItem)
-                .Select(i => new BreakSymbolItem(workspace, (SymbolItem)i.Item))
+                .Select(i => new BreakSymbolItem(workspace, (SymbolItem)i.Item, breakNested))
                 .ToList();
         }
 
@@ -60,11 +66,16 @@
         private List<ItemBase> _children;
         private readonly RemoveItemData _symbolData;
         private readonly ItemBase _addBefore;
+        private readonly bool _breakNested;
+        // Breaks of the symbol instances found inside NewContainer, in the order they ran. Filled
+        // by Execute when nested symbols are broken too, and emptied again by Undo.
+        private readonly List<BreakSymbolItem> _nestedItems = new List<BreakSymbolItem>();
         public Rectangle NewContainer { get; private set; }
 
-        public BreakSymbolItem(Workspace workspace, SymbolItem item)
+        public BreakSymbolItem(Workspace workspace, SymbolItem item, bool breakNested = false)
         {
             _workspace = workspace;
+            _breakNested = breakNested;
             _item = item;
             _symbolData = new RemoveItemData(item);
             // Captured before anything is removed, so Execute can insert the container in the
@@ -105,6 +116,46 @@
             // then takes the instance's name.
             _symbolData.Execute(_workspace);
             NewContainer.Rename(_symbolData.Item.ItemName);
+            // Nested instances come last, when they have reached their final parent.
+            if (_breakNested)
+                BreakNestedSymbols();
+        }
+
+        private void BreakNestedSymbols()
+        {
+            foreach (var symbol in FindOutermostSymbols(NewContainer))
+            {
+                // Built right before it runs, because the constructor captures the neighbouring
+                // sibling, which may itself be an instance that an earlier pass has replaced.
+                var nestedItem = new BreakSymbolItem(_workspace, symbol, true);
+                nestedItem.Execute();
+                _nestedItems.Add(nestedItem);
+            }
+        }
+
+        // Returns the symbol instances below the parent that are not inside another instance below
+        // it. The inner ones are left to the break of the instance that holds them; otherwise they
+        // would be broken twice.
+        private static List<SymbolItem> FindOutermostSymbols(ItemBase parent)
+        {
+            var symbols = FindSymbolsBelow(parent);
+            var innerSymbols = new HashSet<SymbolItem>(symbols.SelectMany(s => FindSymbolsBelow(s)));
+            return symbols.Where(s => !innerSymbols.Contains(s)).ToList();
+        }
+
+        private static List<SymbolItem> FindSymbolsBelow(ItemBase parent)
+        {
+            var symbols = new List<SymbolItem>();
+            foreach (var child in parent)
+            {
+                // The enumeration can include the parent itself, which is not below it.
+                if (child == parent)
+                    continue;
+                var symbol = child as SymbolItem;
+                if (symbol != null)
+                    symbols.Add(symbol);
+            }
+            return symbols;
         }
 
         private void UpdateChildContainers(ItemBase parent)
@@ -123,6 +174,12 @@
         
         public void Undo()
         {
+            // Nested breaks are undone first and in reverse, while the container they restore their
+            // instances into still exists. The list is emptied because the next Execute searches
+            // the container again.
+            for (var i = _nestedItems.Count - 1; i >= 0; i--)
+                _nestedItems[i].Undo();
+            _nestedItems.Clear();
             NewContainer.RemoveAndDestroy(_workspace);
             // Marked dirty because Execute moved its internal artboard's children into the
             // container that was just destroyed.
